The code that lets pets go after the birds states the same rules several times over. The dog and the cat each carry their own search for the closest bird and their own check that the chase time has come. Ending a cat's hunt is spelled out by hand in three places, one of them differently from the others. The test for what frightens a bird walks the heroes twice. Adjusting any rule means finding every copy. Please have each rule stated once, with the behaviour of dogs, cats and birds exactly as it is now.

The dog and the cat chase the same birds by the same rules, but the code does not say so. `DogChase` and `CatHunt` each contain a loop over `_birds` that keeps the bird with `state == 1` closest to `shown`, and the two loops match in every token. If someone later decides that a hopping bird should not count as prey, or that distance should be measured differently, they have to know that the other copy exists. Nothing in either method points to it.

The timing check has the same trouble, hidden by being written in opposite forms. `DogChase` leaves when `!ToysHere || _dogChaseAt < 0f || Time.time < _dogChaseAt`, while `CatHunt` builds `ready` from `ToysHere && _dogChaseAt >= 0f && Time.time >= _dogChaseAt`. One is the exact negation of the other, so a single property, `BirdChaseOn`, serves both. In `CatHunt` it is now read inside the condition and skipped when there is no prey, which makes no difference because the check only reads state.

Ending a hunt is the third repeated rule. It always means two fields together: `_hunter` goes to -1 and `_hunt` to `Hunt.None`. The four-second release in the bird update and the give-up branch of `CatHunt` write both on one line. The grooming state gets there in two steps, choosing `_hunt` first and then clearing `_hunter` if the choice came out as `Hunt.None`. Forgetting one half would either lock every other cat out or leave a stale state for the next hunter, so I want the pair to live in `EndHunt` and nowhere else.

For the search I write `NearestBird` as a loop that remembers the best gap so far, rather than moving the long condition over as it stands. The old form recomputes the distance to the current best for every bird, and the line is hard to read. Ties need care: the present comparison is a strict less-than, so the first of two equally distant birds wins. The new loop skips a bird when `gap >= bestGap`, which keeps that choice. With no bird on the ground it returns null, and both callers already handle null.

A concrete case: `k` is 10, the pet is at `shown` 40, and the list holds a bird on the ground at pixel 300, one in state 0 at pixel 410 and one on the ground at pixel 450. The present loop ignores the middle one, compares gaps of 10 and 5, and picks the bird at 450. The new loop takes the first with gap 10, skips the second by its state, and replaces the first because 5 is smaller. The dog's `target` is 45 and its `speed` 15 either way. If the last bird stood at 500 instead, both gaps would be 10 and both forms would keep the bird at 300.

I considered going further and folding the dog and the cat into one chase routine. The code argues against it: the dog has a single behaviour with a fixed speed, while the cat moves through stalking, wiggling, pouncing and grooming, and only one hunter is allowed at a time. What they share is which bird to chase and whether the time is right, so those are the parts worth sharing. `DogChase` and `CatHunt` keep their signatures, since the pet code calls them with `target` and `speed` by reference and uses the returned value.

Inside `CatHunt`, the wiggle and groom states both begin by setting `target = shown` and `speed = 0f`. Standing still is really the default for a hunter, with stalking and pouncing as the states that move. I set those two values once, right after the cat takes the hunter slot, and let the moving states overwrite them. The position matters: it has to come after the early `return Hunt.None`, because on that path the method leaves `target` and `speed` as the caller passed them, and the caller probably goes on to use them for ordinary walking.

The groom state then reads in the order it happens. Before `_huntUntil` it just breaks. Afterwards, with prey null it calls `EndHunt`, otherwise it returns to `Hunt.Stalk`. On the present lines a groomed cat with no prey ends up with `_hunt` at `Hunt.None` and `_hunter` at -1, and the new lines give the same pair. Before the time is up, `_hunt` is still `Hunt.Groom`, so the old follow-up check never fires there and nothing is lost by leaving early.

`Scared` walks `_view.heroes` twice, each time behind its own null check: once for the heroes and once for their pets. Both loops only ever return true, so the answer is whether any test passes, and one pass over the heroes gives the same answer. I use the `Array.Empty<HeroView>()` fallback for a missing view, and name the stalking-cat exception `sneaking` so the condition explains itself. The one assumption is that `ShownUnits` merely reads a position; it probably does, but that is worth a glance, since the order of calls shifts a little.

With numbers: `k` is 10, so `r` is 60 and a hero frightens within 36 pixels. A bird stands at 500, its hero at unit 45, and the hero's cat is the hunter in `Hunt.Stalk` at unit 46. The hero is 50 pixels away, which is too far, and the cat at 40 pixels is exempt, so neither version reports a fright from them. Once that cat is in `Hunt.Pounce` the exemption ends and both return true, because 40 is below 60. The loose-ball test after the loop stays untouched.

One smaller repetition belongs to the same rules. `DrawBirdSprites` asks twice whether a bird is in state 1 with zero velocity, once for the art and once for the shadow. A local `standing` answers both. I do not reuse it for the prey search, because a hopping bird in state 1 has a velocity and still counts as prey today; merging the two would quietly change whom the pets chase.

Tests should pin down the points where a slip would be easy: the first of two equally near birds is chosen, a bird in state 0 or 2 is never prey, and the give-up path leaves `target` and `speed` alone. They should also check that wiggling and grooming hold the cat in place at speed 0, and that a groom without prey frees the hunter slot so another cat can start. For `Scared`, a stalking hunter must not frighten a bird while a second hero's pet at the same distance does, whichever hero comes first in the list.

@@ -432,7 +432,7 @@
             // With no birds left, the chase timer is cleared, so pets stop hunting.
             if (_birds.Count == 0) _dogChaseAt = -1f;
             // охота сорвалась — освобождаем
-            if (_hunter >= 0 && Time.time > _dogChasedAt + 4f) { _hunter = -1; _hunt = Hunt.None; }
+            if (_hunter >= 0 && Time.time > _dogChasedAt + 4f) EndHunt();
             // Leftover grain disappears 25 seconds after the last scatter once no birds are
             // present or on the way.
             if (_birds.Count == 0 && _birdsAt < 0f && _grains.Count > 0 && Time.time > _seedCd + 25f) _grains.Clear();
@@ -443,23 +443,47 @@
         {
             foreach (Bird b in _birds)
             {
-                string[] art = b.state == 1 && b.vel == Vector2.zero
+                bool standing = b.state == 1 && b.vel == Vector2.zero;
+                string[] art = standing
                     ? (Time.time < b.peckUntil ? SparrowPeck : SparrowStand)
                     : (Mathf.FloorToInt(Time.time * 14f + b.tx) % 2 == 0 ? SparrowFly1 : SparrowFly2);
                 // The shadow is drawn only when the bird stands on the ground.
-                if (b.state == 1 && b.vel == Vector2.zero) Shadow(b.pos.x, b.pos.y, 6 * fp, 0f); // под ногами, только на земле
+                if (standing) Shadow(b.pos.x, b.pos.y, 6 * fp, 0f); // под ногами, только на земле
                 DrawSprite(PixelArt.Outlined(art, SparrowPal), b.pos.x, b.pos.y, fp, b.left);
             }
+        }
+
+        // Пора ли гонять птиц: игрушки на месте, и время погони подошло.
+        private bool BirdChaseOn { get { return ToysHere && _dogChaseAt >= 0f && Time.time >= _dogChaseAt; } }
+
+        // Ближайшая к питомцу птица из севших (shown — в юнитах плота); нет таких — null.
+        private Bird NearestBird(float shown, float k)
+        {
+            Bird best = null;
+            float bestGap = 0f;
+            foreach (Bird b in _birds)
+            {
+                if (b.state != 1) continue; // ещё садится или уже улетает
+                float gap = Mathf.Abs(b.pos.x / k - shown);
+                // On a tie the earlier bird in the list stays chosen.
+                if (best != null && gap >= bestGap) continue;
+                best = b; bestGap = gap;
+            }
+            return best;
+        }
+
+        // Охота окончена: место охотника свободно для другого питомца.
+        private void EndHunt()
+        {
+            _hunter = -1;
+            _hunt = Hunt.None;
         }
 
         // Собака бежит к ближайшей клюющей птице, когда подошло время погони.
         private bool DogChase(float shown, float k, ref float target, ref float speed)
         {
-            if (!ToysHere || _dogChaseAt < 0f || Time.time < _dogChaseAt) return false;
-            Bird prey = null;
-            foreach (Bird b in _birds)
-                if (b.state == 1 && (prey == null || Mathf.Abs(b.pos.x / k - shown) < Mathf.Abs(prey.pos.x / k - shown)))
-                    prey = b;
+            if (!BirdChaseOn) return false;
+            Bird prey = NearestBird(shown, k);
             if (prey == null) return false;
             target = Mathf.Clamp(prey.pos.x / k, 1f, 99f);
             speed = 15f;
@@ -473,19 +497,19 @@
             // Only one pet hunts at a time. Every other pet gets None while _hunter is held by
             // someone else.
             if (_hunter >= 0 && _hunter != h.id) return Hunt.None;
-            Bird prey = null;
-            foreach (Bird b in _birds)
-                if (b.state == 1 && (prey == null || Mathf.Abs(b.pos.x / k - shown) < Mathf.Abs(prey.pos.x / k - shown)))
-                    prey = b;
-            bool ready = ToysHere && _dogChaseAt >= 0f && Time.time >= _dogChaseAt;
+            Bird prey = NearestBird(shown, k);
             // Pounce and Groom always run to completion even when the prey has gone or the timer
             // has lapsed. The other states give up and release the hunter.
-            if ((prey == null || !ready) && _hunt != Hunt.Groom && _hunt != Hunt.Pounce)
-            {
-                if (_hunter == h.id) { _hunter = -1; _hunt = Hunt.None; }
+            if ((prey == null || !BirdChaseOn) && _hunt != Hunt.Groom && _hunt != Hunt.Pounce)
+            {
+                if (_hunter == h.id) EndHunt();
                 return Hunt.None;
             }
             _hunter = h.id;
+            // The hunter stands still by default. Only Stalk and Pounce set a target and a speed
+            // of their own.
+            target = shown;
+            speed = 0f;
             // Each hunting frame refreshes the timestamp, so the four-second release in DrawBirds
             // only fires when the hunt stalls.
             _dogChasedAt = Time.time;
@@ -503,8 +527,6 @@
                     if (Mathf.Abs(shown - target) < 0.2f) { _hunt = Hunt.Wiggle; _huntUntil = Time.time + 0.9f; }
                     break;
                 case Hunt.Wiggle:
-                    target = shown;
-                    speed = 0f;
                     if (Time.time >= _huntUntil)
                     {
                         _hunt = Hunt.Pounce;
@@ -525,12 +547,11 @@
                     }
                     break;
                 case Hunt.Groom:
-                    target = shown;
-                    speed = 0f;
                     // After grooming, the cat stalks again if prey is still there. Otherwise the
                     // hunter slot is freed.
-                    if (Time.time >= _huntUntil) _hunt = prey == null ? Hunt.None : Hunt.Stalk;
-                    if (_hunt == Hunt.None) _hunter = -1;
+                    if (Time.time < _huntUntil) break;
+                    if (prey == null) EndHunt();
+                    else _hunt = Hunt.Stalk;
                     break;
             }
             return _hunt;
@@ -558,11 +579,12 @@
         private bool Scared(float x, float k)
         {
             float r = 6f * k;
-            if (_view?.heroes != null) foreach (HeroView h in _view.heroes)
+            foreach (HeroView h in _view?.heroes ?? Array.Empty<HeroView>())
+            {
                 if (Mathf.Abs(ShownUnits(h) * k - x) < r * 0.6f) return true;
-            if (_view?.heroes != null) foreach (HeroView h in _view.heroes)
-                if (!(h.id == _hunter && (_hunt == Hunt.Stalk || _hunt == Hunt.Wiggle))
-                    && _petShown.TryGetValue(h.id, out float pr) && Mathf.Abs(pr * k - x) < r) return true;
+                bool sneaking = h.id == _hunter && (_hunt == Hunt.Stalk || _hunt == Hunt.Wiggle);
+                if (!sneaking && _petShown.TryGetValue(h.id, out float pr) && Mathf.Abs(pr * k - x) < r) return true;
+            }
             // A loose ball scares birds only within half the radius, and only when its speed is
             // above the threshold.
             return !_ballCarried && Mathf.Abs(_ballPos.x - x) < r * 0.5f && _ballVel.sqrMagnitude > 100f * _ui * _ui;
